Comparing two documents only ever ends with the result open in a Word window on screen. Nothing is written to disk, so the comparison can't be used from a script, a scheduled job or a server, and someone has to save it by hand. Callers should be able to give an optional output path. The comparison is then saved there, Word stays out of sight and closes afterwards, and the file's extension decides the format: .doc, .pdf, or Word's default otherwise. Leaving the path out, or passing a blank one, must behave exactly as today.

Today `Compare` starts a new Word instance and sets `app.Visible = true`. It opens both documents, calls `app.CompareDocuments` with `wdCompareDestinationNew`, then closes the two sources with `doc.Close` and `docB.Close`. The document that `CompareDocuments` returns is thrown away, and the only copy of the result is the untitled document left in the visible window. The `finally` block kills Word processes that were not running before the call and have no window title. A visible window with a document is titled, so that Word stays up. This suits a person at a desk and nothing else. There is no file to collect afterwards, and running this unattended leaves a Word window open each time.

The gap comes from the method never holding on to the result. `CompareDocuments` returns a `Document`, and once that is kept in a local the rest follows: save it, close it, quit Word. So I want an optional `outputPath` on both `Execute` and `Compare`, defaulting to null. The program calls `wordCompare.Execute(param["original"], param["revised"])`, and that call has to keep compiling and keep its current behaviour. An optional parameter does that, and the project already uses defaulted parameters, for example `HttpCommon.Download` has `folder = "WordCompare"`. `Execute` just passes the value on to `Compare`.

The path handling happens at the very top of `Compare`, before the snapshot of Word processes and before Word starts. A null, empty or whitespace-only value counts as "no output". A caller that passes along an unset command-line option then gets today's behaviour instead of an error. I check this with `Trim().Length` rather than a newer string helper, which keeps the code within what the file already relies on. A real path is made absolute with `System.IO.Path.GetFullPath`. If I handed Word a relative name, Word would resolve it against its own current folder, which the caller has no say over. Resolving it in the caller's process makes "out\diff.docx" mean what the caller meant. The parent folder is created with `System.IO.Directory.CreateDirectory`, which does nothing if the folder already exists. I write `System.IO` out in full, the same way the file writes `System.Diagnostics.Process`, so no new import is needed.

One case has to be refused up front. If the output path is the same as either input, Word would be asked to save over a file it has just compared, and that could also destroy a source. I compare the full paths case-insensitively, since Windows paths are not case-sensitive. If they match, I throw an `ArgumentException` naming `outputPath`, before any Word process exists. In that case there is nothing to clean up, and the `finally` block is never entered because the `try` has not started yet.

When an output path is present, Word runs hidden. `app.Visible` becomes `!saveResult`, and the `visible` object passed in the Visible slot of the first `Documents.Open` call follows the same flag. Without an output path both are still true, which is exactly today's state. After the sources are closed, the result is saved with `SaveAs`, closed with `wdDoNotSaveChanges`, and `app.Quit` is called with the same option. The `SaveAs` call follows the file's existing style of passing every argument by reference, using `missing` for the ones that keep Word's defaults.

I considered saving while leaving Word visible, but I rejected it. A saving run is almost always unattended, and a window left open defeats the purpose. Quitting also fits the cleanup already in place. If anything fails between starting Word and `Quit`, the hidden instance has no window title and was not in the snapshot, so the `finally` block kills it. After a successful `Quit` the process may still be shutting down when it is listed. `Kill` on a process that has just exited throws, and the surrounding catch already swallows that. I update the comments there, and the one describing which documents stay open, so they say which case applies.

The format is chosen from the extension by a small private helper. Without an explicit `FileFormat`, Word writes its default format whatever the name is, so "report.doc" would actually contain docx content. The helper maps ".doc" to `wdFormatDocument` and ".pdf" to `wdFormatPDF`, ignoring case. Everything else, including ".docx" and names with no extension, gets `wdFormatDocumentDefault`, which is what Word would have written anyway. I don't reject unknown extensions. That would be a policy choice the task does not ask for, and falling back to the default matches what a bare `SaveAs` already does.

Here are two concrete runs. `Compare(@"C:\t\a.docx", @"C:\t\b.docx")` behaves as now: Word is visible, the comparison is on screen and nothing is written. `Compare(@"C:\t\a.docx", @"C:\t\b.docx", @"out\diff.pdf")` with the current directory at `C:\work` resolves to `C:\work\out\diff.pdf`. It creates `C:\work\out` if needed, runs Word hidden, saves a PDF there and quits Word. Passing `@"C:\T\A.DOCX"` as the output throws `ArgumentException` before Word launches. Passing `"  "` behaves like the first run.

`Execute` clears the temp folder and downloads before `Compare` runs. So the same-path check only happens after the downloads. That is a little wasteful, but it is correct: the inputs are downloaded files, and their paths are only known after `HttpCommon.Download` returns. A caller who picks an output inside the download folder would probably see it removed at the start of the next run by `RemoveTempFile`. I leave that as the caller's concern and don't add a special case.

Nothing else in the call changes. `CompareDocuments` still gets the same granularity and the same flags, including the empty author string and the flag that ignores warnings. The catch that rethrows is unchanged. The order of opening and closing the sources is also unchanged, so any failure still surfaces just as it does today.

A test should pin down several things. First, that a valid output path ends up as an existing file, for instance under the `WordCompare` folder in the user's documents that the existing tests already use. Second, that a ".pdf" name produces a file starting with the PDF header. Third, that an output path equal to an input throws `ArgumentException` and leaves no new Word process behind. Fourth, that after a saving run no Word process started by the call is still running.

The header comment at the top of the file also describes the flow. It should mention the two modes so that a reader of the class summary knows the output can go to disk as well as to the screen.

@@ -1,8 +1,10 @@
 /*
  * Downloads two documents and has Microsoft Word compare them word by word into a new document.
  * Execute clears the temp folder first, which also sets the folder the downloads go to, then hands
- * both local paths to Compare. Compare drives Word through COM interop. When it finishes or fails,
- * it kills the Word processes that did not exist before the call and have no window title.
+ * both local paths to Compare. Compare drives Word through COM interop. Without an output path the
+ * comparison stays open in a visible Word window; with one, Word runs hidden, the comparison is
+ * saved to that path in the format its extension names, and Word is closed. When it finishes or
+ * fails, it kills the Word processes that did not exist before the call and have no window title.
  */
 using External.Common;
 using System;
@@ -14,26 +16,44 @@
 {
     public class WordCompare
     {
-        public void Execute(string originalUrl, string revisedUrl)
+        public void Execute(string originalUrl, string revisedUrl, string outputPath = null)
         {
             HttpCommon.RemoveTempFile();
             var oPath = HttpCommon.Download(originalUrl);
             var rPath = HttpCommon.Download(revisedUrl);
-            Compare(oPath, rPath);
+            Compare(oPath, rPath, outputPath);
         }
 
-        public void Compare(string originalPath, string revisedPath)
+        public void Compare(string originalPath, string revisedPath, string outputPath = null)
         {
+            // An empty or blank output path counts as none, so callers that forward an unset
+            // option keep the old behaviour of leaving the comparison open on screen.
+            string fullOutputPath = null;
+            if (outputPath != null && outputPath.Trim().Length > 0)
+            {
+                // Word resolves relative names against its own current folder, so the path is made
+                // absolute here, where it means the same as it does for the caller.
+                fullOutputPath = System.IO.Path.GetFullPath(outputPath);
+                if (string.Equals(fullOutputPath, System.IO.Path.GetFullPath(originalPath), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(fullOutputPath, System.IO.Path.GetFullPath(revisedPath), StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("The output path must differ from both compared documents.", "outputPath");
+                var outputFolder = System.IO.Path.GetDirectoryName(fullOutputPath);
+                if (!string.IsNullOrEmpty(outputFolder))
+                    System.IO.Directory.CreateDirectory(outputFolder);
+            }
+            var saveResult = fullOutputPath != null;
+
             // Snapshot of the Word process IDs running before this call, used in the finally block
             // so that Word instances the user already had open are not killed.
             var existingWordIds = System.Diagnostics.Process.GetProcessesByName("winword").Select(w => w.Id).ToList();
             //创建word组件 
             var app = new ApplicationClass();
-            app.Visible = true;
+            // A run that saves its result works unattended, so Word stays hidden.
+            app.Visible = !saveResult;
 
             try
             {
-                object visible = true;
+                object visible = !saveResult;
                 object readOnly = false;
                 object originalName = originalPath;//第一个需对比的文档
                 // Type.Missing keeps Word's default for each optional Open argument. The third and
@@ -78,7 +98,7 @@
                                                 ref missing, 
                                                 ref missing);
                 //直接对比俩个word文档 
-                app.CompareDocuments(doc, docB,
+                Document result = app.CompareDocuments(doc, docB,
                     WdCompareDestination.wdCompareDestinationNew,
                     WdGranularity.wdGranularityWordLevel,
                     //wdGranularityWordLevel 按字对比
@@ -92,11 +112,26 @@
 
                 //关闭打开的对比文档 
                 doc.Close(ref missing, ref missing, ref missing);
-                // Only the two source documents are closed. The new document made by
-                // CompareDocuments stays open in the visible Word window; in that call, the
-                // trailing empty string and true are the revised author and the flag to ignore
-                // comparison warnings.
+                // The two source documents are closed. Without an output path the new document
+                // made by CompareDocuments stays open in the visible Word window; in that call,
+                // the trailing empty string and true are the revised author and the flag to
+                // ignore comparison warnings.
                 docB.Close(ref missing, ref missing, ref missing);
+
+                if (saveResult)
+                {
+                    // The comparison is written to the requested path, then closed, and the hidden
+                    // Word instance is shut down since nothing is left for anyone to look at.
+                    object outputName = fullOutputPath;
+                    object outputFormat = GetSaveFormat(fullOutputPath);
+                    result.SaveAs(ref outputName, ref outputFormat, ref missing, ref missing,
+                                  ref missing, ref missing, ref missing, ref missing,
+                                  ref missing, ref missing, ref missing, ref missing,
+                                  ref missing, ref missing, ref missing, ref missing);
+                    object doNotSave = WdSaveOptions.wdDoNotSaveChanges;
+                    result.Close(ref doNotSave, ref missing, ref missing);
+                    app.Quit(ref doNotSave, ref missing, ref missing);
+                }
             }
             catch (Exception ex)
             {
@@ -105,7 +140,9 @@
             finally
             {
                 // Processes are listed again after the work, so any Word instance started by this
-                // call, including one left behind by a failure, can be found.
+                // call, including one left behind by a failure, can be found. A hidden instance
+                // from a run that saves its result has no window title, so it is removed here if
+                // it did not quit, and one already exiting makes Kill throw, which is ignored.
                 var winwordProcess = System.Diagnostics.Process.GetProcessesByName("winword");
                 try
                 {
@@ -127,5 +164,17 @@
                 }
             }
         }
+
+        // Word writes its default format whatever the name says, so the format is taken from the
+        // extension to keep a ".doc" or ".pdf" name true to its content.
+        private static WdSaveFormat GetSaveFormat(string path)
+        {
+            var extension = System.IO.Path.GetExtension(path);
+            if (string.Equals(extension, ".doc", StringComparison.OrdinalIgnoreCase))
+                return WdSaveFormat.wdFormatDocument;
+            if (string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase))
+                return WdSaveFormat.wdFormatPDF;
+            return WdSaveFormat.wdFormatDocumentDefault;
+        }
     }
 }
